The classification picker still behaves partly as an article picker. It gives the article maintenance as its own, and a code that is not found is reported as a missing article, which misleads whoever typed it. The maintenance button also opens the classifications maintenance once for each time the control's properties have been loaded, so a second load means two openings from one click.

The control should name the classifications maintenance throughout, say that the classification code does not exist, and open the maintenance once per click however often its properties are loaded.

The property loading sets this control up against the CLASIF table, and the button tooltip talks about classifications. Two values disagree with that. `_Mante` is "ARTICULO", and `_Mensaje_No_Existe` reads "El código de artículo no existe". They look like leftovers from an article control used as a starting point, though that is only my inference from the wording.

The wrong maintenance name is easy to miss because the button does not depend on it. The `_Click_Before` handler sets `tlOk` to false, which presumably stops the button's normal action, and then opens "CLASIFICACIONES" through a temporary `btMantes`. So a click goes to the right place while the control's own `_Mante` says something else. Anything in the base class that reads `_Mante` for another purpose would get the article maintenance. I still have to check which paths do that, but the value is wrong for this control either way.

The second fault is in how the handler is attached. `_Cargar_Propiedades` uses a plain `+=`, and a multicast event keeps every subscription it is given. Nothing in the method assumes it runs only once; every other statement near it is an assignment that can be repeated harmlessly. The subscription is the one statement that accumulates, and setting `tlOk` to false inside the handler does not stop the next subscribed copy from being invoked.

Take a control whose properties are loaded twice on the same button. At present the handler is on the event twice, so one click runs it twice and asks for the "CLASIFICACIONES" maintenance twice, one after the other. With a `-=` ahead of the `+=`, the second load takes off the first subscription and puts one back, so the same click asks for it once. For the message, take a code such as "ZZ" that has no row in CLASIF: the configured text is now "El código de artículo no existe" and becomes "El código de clasificación no existe".

I prefer removing and re-adding the handler to keeping a flag that says it is already attached. A flag would go wrong if the base loading ever supplied a different button object, because the new button would be left without the handler. Removing a handler that is not there does nothing, so the first load and a replaced button both end with exactly one subscription. Moving the subscription to the constructor, which is empty today, is the other option, but it would rely on the button existing at that point and never being replaced, and I would rather not assume either.

For the name, I put "CLASIFICACIONES" in one private constant and use it both for `_Mante` and for the temporary button's `_NombreMante`. The two already differ, and sharing the value stops that happening again. A constant also has no initialisation order to worry about, which matters if the base constructor is what triggers the property loading, as it probably is.

With `_Mante` corrected it is tempting to drop the handler and let the button open the maintenance by itself. I am leaving the rerouting in place. It is the path known to lead to "CLASIFICACIONES", and removing it would rest on the base class treating `_Mante` exactly as `btMantes` treats `_NombreMante`. That equivalence is likely but needs confirming, and the fix does not need it. The handler therefore still sets `tlOk` to false and still disposes the temporary button once `PerformClick` returns.

A test should load the properties twice on one instance, raise the click and count a single opening. It should also check that `_Mante` is "CLASIFICACIONES" and that the not-found text speaks of a classification. A control loaded only once should open the maintenance once, as it does today. The visible differences are the corrected message, the corrected maintenance name and the end of repeated openings; the table and the image, colour and font columns keep their values.

@@ -11,6 +11,12 @@
 {
     public class txtClasificacion: ewtxtcodlabel
     {
+        /// <summary>
+        /// Name of the maintenance that belongs to this control. The control's own _Mante and the
+        /// button opened from the click handler both take it from here, so they cannot differ.
+        /// </summary>
+        private const string _Mante_Clasificaciones = "CLASIFICACIONES";
+
         public txtClasificacion()
         {
 
@@ -32,14 +38,15 @@
             _Database = "COMUNES";
             _Tabla = "CLASIF";
             _Nombre = "NOMBRE";
-            _Mante = "ARTICULO";
+            // Same maintenance that the click handler of the button opens.
+            _Mante = _Mante_Clasificaciones;
             _Imagen = "FOTO";
             // These name the CLASIF columns holding a row's back colour, fore colour and font,
             // next to the FOTO image column.
             _CampoBackColor = "BACKCOLOR";
             _CampoForeColor = "FORECOLOR";
             _CampoFont = "FONTTPV";
-            _Mensaje_No_Existe = "El código de artículo no existe";
+            _Mensaje_No_Existe = "El código de clasificación no existe";
 
             //Propiedades del Browser
             
@@ -55,20 +62,25 @@
             _TooltipBrowser = "Consultar clasificaciones";
             _TooltipMante = "Mantenimiento de clasificaciones";
 
+            // The properties can be loaded more than once on the same control. The handler is
+            // taken off before it is put on, so that one click never opens the maintenance
+            // several times. Taking it off when it is not there does nothing.
+            _btMante._Click_Before -= _btMante__Click_Before;
             _btMante._Click_Before += _btMante__Click_Before;
         }
 
 
         /// <summary>
-        /// Sets tlOk to false, then opens the CLASIFICACIONES maintenance through a temporary
-        /// btMantes that the using block disposes once PerformClick returns.
+        /// Sets tlOk to false, then opens the maintenance named by _Mante_Clasificaciones through
+        /// a temporary btMantes that the using block disposes once PerformClick returns.
+        /// _Cargar_Propiedades keeps this handler attached only once to the button.
         /// </summary>
         private void _btMante__Click_Before(ref bool tlOk)
         {
             tlOk = false;
             using (btMantes Arg = new btMantes())
             {
-                Arg._NombreMante = "CLASIFICACIONES";
+                Arg._NombreMante = _Mante_Clasificaciones;
 
                 Arg.PerformClick();
             }
